An extra cost can carry dated price rows, each with a flag saying whether touching a stay is enough, but nothing says which row counts for a given stay. Every consumer has to work that out, and two of them can easily charge differently. Let a reservation answer what an extra cost's unit price is for its own dates. Count nights, treat a row's end date as included, honour the flag, and let the latest-starting matching row win. Without a match, use the extra cost's own price. The serialized data must stay as it is.

The price rows are complete as data and silent as a rule. A row has a start, an optional Until, a TakePriceIfIntersects flag and a Price, and ExtraCostPrices hands over the whole sequence. The flag only means something when it is compared with a stay, and no member here makes that comparison. Whoever wants an amount has to decide what the flag implies, whether the end date counts, and what happens when two rows match. Those are three small decisions, and each of them can change what a guest pays.

I want the rule to live next to the fields it interprets, in three thin layers. A price row says whether it applies to a stay, an extra cost picks the row, and the reservation supplies its own dates and settles on an amount. The reservation already holds StartDate and EndDate, so asking it spares callers from passing the wrong pair. The lower two layers stay public because a quote screen may have dates before it has a reservation.

The obvious alternative is a computed property, for instance an effective price on the extra cost. I reject that for two reasons. An extra cost does not know the stay, so the property would need dates copied into it. A public getter would also probably turn up in the serialized output of these service types, and that shape should not move. Methods take the dates as arguments and are not picked up as data by the usual serializers, so the set of properties remains exactly what it is.

For the comparison I work in nights. A guest leaving on 11 July does not sleep there that night, so the last night is the day before the end date. Until is read as the last day on which the price holds, which suits rows that run to 31 August with the next one starting on 1 September. That reading is my inference from the name, so it should be checked against how the rows are entered. I state it in the comment on the method so that nobody has to guess again.

With the flag off, a row must cover every night: it starts on or before the first night and ends on or after the last. With the flag on, one shared night is enough. An absent Until means there is no upper limit in either case. Time parts are dropped through Date on both sides, because an arrival at 15:00 should not miss a row that ends at midnight on the same day.

Several rows can match, so the choice has to be deterministic. I considered preferring rows that cover the whole stay over rows that merely touch it, but that defeats the flag: an open-ended base price covers everything and would always beat a seasonal price marked to be taken on intersection. Letting the latest start win handles both the base-plus-season case and a newer price overlapping an older one. OrderByDescending is a stable sort, so rows with equal starts keep their order in the sequence and the first of them is used.

Take a base row from 1 January without an end at 10, and a summer row from 11 July until 31 August at 15 with the flag on. For a stay from 8 to 14 July the present types just return both rows and leave the caller to choose. With the new methods the nights run from 8 to 13 July, both rows apply, and the summer row wins on its later start, so the answer is 15. With the summer flag off, that row does not cover 8 July and the answer is 10. A stay from 8 to 11 July ends with the night of the 10th, so it gives 10 with either flag value.

Some inputs need care. ExtraCostPrices is a plain settable sequence that reads null when nobody fills it, so the lookup treats that as having no rows and returns null. The reservation then falls back to the extra cost's own Price, which may itself be null, and hence the nullable return type. A stay whose end is not after its start counts as one night. That also keeps unset dates, which both sit at DateTime.MinValue, from being pushed below the minimum by subtracting a day.

Two supporting pieces follow from this. The sort needs System.Linq. The header comment claims that every member is a plain auto-property with no logic, which stops being true, so it has to name the exception. Nothing is written back to Price or Total, because silently changing amounts on a filled object would surprise code that reads them today. GetReservationListDto and CheckinReservationDto both expose ReservationViewModel, and their declarations compile unchanged.

Tests should pin the boundaries first: a row ending on the last night, a row ending one day earlier, and a row starting on the departure day, each with the flag on and off. After that come the overlap of base and season, equal starts, an open end, an unset price sequence, the fallback to the extra cost's own price, and a stay with equal start and end dates. One case with time parts on arrival and on Until guards the date-only comparison.

@@ -3,13 +3,15 @@
  * header data, dates, guest counts, customer fields and amounts. It nests accommodations,
  * arrangements, extra costs, payments, invoice lines and a tour operator. It also refers to its
  * own type, so one reservation can carry further whole reservations. ExtraCostViewModel draws in
- * VatViewModel, ExtraCostPriceViewModel and ExtraCostDescription. Every member is a plain
- * auto-property with no logic or validation.
+ * VatViewModel, ExtraCostPriceViewModel and ExtraCostDescription. The data members are plain
+ * auto-properties without validation. The only logic is the choice of the extra cost price that
+ * applies to a stay, which is kept in methods so that the set of properties is not affected.
  */
 namespace Garrofen.Web.Api.ServiceModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ReservationViewModel
     {
@@ -218,6 +220,17 @@
         public IEnumerable<ReservationViewModel> ExtraInvoices { get; set; }
 
         public decimal? PayOnArrival { get; set; }
+
+        /// <summary>
+        /// Gives the unit price of the extra cost for the dates of this reservation. When none of
+        /// its dated prices applies, the extra cost's own Price is returned, which can be null.
+        /// </summary>
+        public decimal? GetExtraCostPrice(ExtraCostViewModel extraCost)
+        {
+            var applicablePrice = extraCost.FindPrice(StartDate, EndDate);
+
+            return applicablePrice == null ? extraCost.Price : applicablePrice.Price;
+        }
     }
 
     /// <summary>
@@ -312,6 +325,23 @@
         public IEnumerable<int> LinkedAccommodationIds { get; set; }
 
         public IEnumerable<ExtraCostPriceViewModel> ExtraCostPrices { get; set; }
+
+        /// <summary>
+        /// Finds the dated price for a stay, or null when there is none. When several prices apply,
+        /// the one with the latest From wins, so a seasonal price goes before an older base price.
+        /// </summary>
+        public ExtraCostPriceViewModel FindPrice(DateTime startDate, DateTime endDate)
+        {
+            if (ExtraCostPrices == null)
+            {
+                return null;
+            }
+
+            return ExtraCostPrices
+                .Where(price => price.AppliesTo(startDate, endDate))
+                .OrderByDescending(price => price.From)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -341,9 +371,31 @@
 
         public DateTime? Until { get; set; }
 
+        /// <summary>
+        /// When true, one shared night is enough for this price to apply to a stay. When false, the
+        /// price has to cover every night of the stay.
+        /// </summary>
         public bool TakePriceIfIntersects { get; set; }
 
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Compares whole days. The night of endDate is not part of the stay, while Until is the
+        /// last day on which the price holds. A stay that does not end after its start counts as
+        /// one night.
+        /// </summary>
+        public bool AppliesTo(DateTime startDate, DateTime endDate)
+        {
+            var firstNight = startDate.Date;
+            var lastNight = endDate.Date > firstNight ? endDate.Date.AddDays(-1) : firstNight;
+
+            if (TakePriceIfIntersects)
+            {
+                return From.Date <= lastNight && (Until == null || Until.Value.Date >= firstNight);
+            }
+
+            return From.Date <= firstNight && (Until == null || Until.Value.Date >= lastNight);
+        }
     }
 
     public class ExtraCostDescription
